Distance culling on stages is rigid and jittery. The show and hide distances (150 for props, 100 for the rest) and the number of checks per physics step are fixed in code, so they cannot be tuned per stage. One radius both shows and hides, so anything sitting near the edge flips on and off at every check. Cars and stage objects fire their near/far callbacks each time, and props are hidden and re-slept. Short lists get some entries checked twice in one step. Spawned humans and cars start active everywhere until the slow round-robin reaches them.

Today the in-game culling runs in four near-identical passes from FixedUpdate. Each one picks a slice of its list with the formula (fixedUpdateCnt*N+i)%count, where N is a literal: 100 for props, 10 for humans, 1 for cars, 1 for stage objects. It asks PlayerMgr.IsInPlayer whether the object is within a literal distance and sets the GameObject active accordingly. The distance is 150 for props and 100 for humans, cars and stage objects. Two full passes exist: disableAllFarObject for props on entering play, and disableAllFarStageObject after stage objects are initialised.

The first weakness is that the same radius decides both directions. IsInPlayer is probably a plain radius test around the player, so an object right at that radius can flip state at every check as the player drifts or the object wobbles. For cars and stage objects, updateDisableFarCar and updateDisableFarStageObject call OnEnableOnNear or OnDisableOnFar whenever activity flips, so a boundary car would get a stream of enable and disable callbacks. For sleeping props, each flip back on calls Sleep again.

The second weakness is that everything is literal. A large open stage and a tight one get the same 150 and 100, and the same 100/10/1/1 checks per step. With one car checked per step and many cars, a far car can stay active for a long time before its turn comes. No setting in the inspector changes that.

The third weakness is the comment in updateDisableFarRigidObject, which already admits that with fewer than 100 props some are checked twice in one step. The loop always runs 100 times as long as the array is non-empty. With 40 props, step 1 visits (100+i)%40 for i from 0 to 99, so every prop is looked at two or three times, and each look at a sleeping prop makes another IsInPlayer call. Humans have the same shape with 10 per step.

Finally, entering play runs a full pass only over props. Humans and cars are instantiated active at every spawn marker and are only culled as the round-robin reaches them.

I want one culling model for all four groups. Each group gets a show distance, a hide distance and a checks-per-step count as serialized int fields, so the values can be set per stage in the inspector. The defaults keep today's show distances (150, 100, 100, 100) and today's checks per step (100, 10, 1, 1). The hide distances default to 20 beyond the show distance. I use int fields on purpose: the existing calls pass integer literals, and an int converts to the parameter either way, so IsInPlayer keeps being called exactly as it is now.

The hysteresis lives in one helper, isNearPlayer. If the object is within the show distance it is shown. If not, it stays shown only if it was already active, the hide distance is larger than the show distance, and it is within the hide distance. Setting the hide distance equal to or below the show distance turns the margin off and gives today's single-radius behaviour. I considered storing a per-object "was near" flag instead of reading activeSelf. But activeSelf already is the state these passes maintain, so reading it avoids a parallel array that would have to follow the lists through spawn, destroy and Initialize.

For the batch size, a helper checksThisStep clamps the configured count to between zero and the list length. That removes the duplicate checks and also covers empty lists and a zero or negative setting. The existing loops guard emptiness with a Length>0 or Count>0 condition, and the clamp makes those guards unnecessary. The index math stays the same formula in roundRobinIndex, just with the configured count in place of the literal. Windows still advance by the per-step count each physics step, so with 250 props and 100 per step, step 3 still checks indices 50 to 149, exactly as today. I keep fixedUpdateCnt as the driver rather than introducing per-group cursors, because the field's comment already describes it as what picks the slice.

The full passes stay free of hysteresis: they pass false as the previous state, so they decide by the show distance alone. A fresh start should not keep something visible just because it happened to be active from spawning or from the last round. Entering play now also runs full passes for humans and cars. Humans are simply set active, matching how their round-robin treats them; there are no near or far callbacks for them, and I don't invent any. For cars, I move the "only act on an actual flip" logic into applyCarActive and use it from both the round-robin and the full pass. A freshly spawned, active car beyond its show distance gets OnDisableOnFar once on entering play, and a near one gets no callback because nothing flips. That is a visible change for EnemyCar, but it is the same contract the round-robin already applies, only sooner.

Stage objects keep their full pass inside initStageObjects with unconditional callbacks, as today. Only the distance source changes, so each object still starts in the right state after Init. Their round-robin gets the same clamp, hysteresis and configurable count as cars.

Worked example one: a car whose distance to the player wobbles between 98 and 103. Today, whenever its turn comes at 103 it is deactivated with OnDisableOnFar, and at 98 it is reactivated with OnEnableOnNear, again and again. With the defaults of 100 to show and 120 to hide, it becomes active once at 98 and stays active. It is hidden only when a check finds it beyond 120, and it is not shown again until it is back within 100.

Worked example two: a stage with 40 props. Today each physics step makes 100 checks on them, several on the same prop. Now checksThisStep returns 40, step 1 visits (100+i)%40 for i from 0 to 39, which is indices 20 to 39 and then 0 to 19, each exactly once, and the next step starts 100 further on as before.

Edge cases: props that are awake are still never shown or hidden by the round-robin, because the IsSleeping gate stays. A prop switched back on is still slept. An empty group does nothing, because the clamp yields zero iterations, so the modulo is never reached with a zero count. The existing comments that quote 150, 100 and "Ten humans per step" or "One stage object per step" become wrong once these numbers are settings, so I rewrite them to refer to the fields. The class header still describes a round-robin slice judged by IsInPlayer, which remains true.

Callers elsewhere only use GetGroundTopPosY and obtain the manager itself, so nothing public changes. No saved data or protocol is touched, since the new fields are inspector settings with defaults. A test should pin down several things. The round-robin checks min(perStep, count) distinct entries per step. An active object between the show and hide distances stays active and gets no callback. An inactive one there stays inactive. A hide distance not above the show distance reproduces single-radius behaviour. Entering play sends far cars exactly one OnDisableOnFar and deactivates far humans.

@@ -26,6 +26,25 @@
 	/// </summary>
 	private int fixedUpdateCnt = 0;
 
+	// Distance culling. An inactive object is shown once it comes within its show distance; an
+	// active one is hidden only after it moves beyond its hide distance, so objects near the edge
+	// do not flip at every check. A hide distance not above the show distance turns that margin off.
+	[SerializeField] private int propShowDistance = 150;
+	[SerializeField] private int propHideDistance = 170;
+	[SerializeField] private int propChecksPerStep = 100;
+
+	[SerializeField] private int humanShowDistance = 100;
+	[SerializeField] private int humanHideDistance = 120;
+	[SerializeField] private int humanChecksPerStep = 10;
+
+	[SerializeField] private int carShowDistance = 100;
+	[SerializeField] private int carHideDistance = 120;
+	[SerializeField] private int carChecksPerStep = 1;
+
+	[SerializeField] private int stageObjectShowDistance = 100;
+	[SerializeField] private int stageObjectHideDistance = 120;
+	[SerializeField] private int stageObjectChecksPerStep = 1;
+
 	[SerializeField] private Human humanPrefab;
 	private HumanSpawnData[] humanSpawnPoss;
 	private List<Human> humanList = new List<Human>();
@@ -77,9 +96,12 @@
 	protected override void InitInGame()
 	{
 		base.InitInGame();
-		// Full pass over all props once on entering play; the round-robin in FixedUpdate keeps it
-		// current afterwards.
+		// Full pass over props, humans and cars once on entering play; the round-robin in
+		// FixedUpdate keeps them current afterwards. Stage objects already had theirs in
+		// initStageObjects.
 		disableAllFarObject();
+		disableAllFarHuman();
+		disableAllFarCar();
 	}
 	
 	protected override void EndResult()
@@ -221,9 +243,9 @@
 	private void disableAllFarObject(){
 		for (int num = 0; num < allRigidbody.Length; num++){
 			Rigidbody p = allRigidbody[num];
-			// IsInPlayer is called with 150 for props, while humans, cars and stage objects use
-			// 100. Active props are slept so they start at rest.
-			bool active = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 150, true);
+			// A full pass decides by the show distance alone, with no hysteresis. Active props
+			// are slept so they start at rest.
+			bool active = isNearPlayer(p.transform, propShowDistance, propHideDistance, false);
 			p.gameObject.SetActive(active);
 			if(active){
 				p.Sleep();
@@ -233,17 +255,19 @@
 
 	private void updateDisableFarRigidObject()
 	{
-		for(int i = 0; i < 100 && allRigidbody.Length > 0; i++)
-		{
-			// Step n checks indices n*100 to n*100+99 modulo the count: with 250 props, step 3
-			// checks 50 to 149. With fewer than 100 props some are checked twice in one step.
-			Rigidbody p = allRigidbody[(fixedUpdateCnt*100+i)%allRigidbody.Length];
+		int checks = checksThisStep(propChecksPerStep, allRigidbody.Length);
+		for(int i = 0; i < checks; i++)
+		{
+			// Step n checks propChecksPerStep indices from n*propChecksPerStep onwards, modulo the
+			// count: with 250 props and 100 per step, step 3 checks 50 to 149. A step never checks
+			// more indices than there are props, so none is checked twice in one step.
+			Rigidbody p = allRigidbody[roundRobinIndex(propChecksPerStep, i, allRigidbody.Length)];
 			// Only sleeping props are shown or hidden, so a prop in motion is never switched off
 			// by this pass.
 			if(p.IsSleeping())
 			{
-				bool active = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 150, true);
 				bool prevActive = p.gameObject.activeSelf;
+				bool active = isNearPlayer(p.transform, propShowDistance, propHideDistance, prevActive);
 				p.gameObject.SetActive(active);
 				// A prop switched back on is put to sleep so it resumes at rest.
 				if(!prevActive && active){
@@ -278,15 +302,25 @@
 	}
 
 	/// <summary>
-	/// Ten humans per step; none on a stage without humans.
+	/// humanChecksPerStep humans per step, never more than the list holds; none on a stage
+	/// without humans.
 	/// </summary>
 	private void updateDisableFarHuman(){
-		for(int i = 0; i < 10 && humanList.Count > 0; i++)
-		{
-			Human p = humanList[(fixedUpdateCnt*10+i)%humanList.Count];
-			bool active = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 100, true);
+		int checks = checksThisStep(humanChecksPerStep, humanList.Count);
+		for(int i = 0; i < checks; i++)
+		{
+			Human p = humanList[roundRobinIndex(humanChecksPerStep, i, humanList.Count)];
+			bool active = isNearPlayer(p.transform, humanShowDistance, humanHideDistance, p.gameObject.activeSelf);
 			// Humans are set active on every check, with no near or far callbacks.
 			p.gameObject.SetActive(active);
+		}
+	}
+
+	private void disableAllFarHuman(){
+		for(int i = 0; i < humanList.Count; i++)
+		{
+			Human p = humanList[i];
+			p.gameObject.SetActive(isNearPlayer(p.transform, humanShowDistance, humanHideDistance, false));
 		}
 	}
 
@@ -316,13 +350,79 @@
 	}
 
 	private void updateDisableFarCar(){
-		for(int i = 0; i < 1 && enemyCarList.Count > 0; i++)
-		{
-			EnemyCar p = enemyCarList[(fixedUpdateCnt*1+i)%enemyCarList.Count];
-			bool nowActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 100, true);
+		int checks = checksThisStep(carChecksPerStep, enemyCarList.Count);
+		for(int i = 0; i < checks; i++)
+		{
+			EnemyCar p = enemyCarList[roundRobinIndex(carChecksPerStep, i, enemyCarList.Count)];
+			applyCarActive(p, isNearPlayer(p.transform, carShowDistance, carHideDistance, p.gameObject.activeSelf));
+		}
+	}
+
+	private void disableAllFarCar(){
+		for(int i = 0; i < enemyCarList.Count; i++)
+		{
+			EnemyCar p = enemyCarList[i];
+			applyCarActive(p, isNearPlayer(p.transform, carShowDistance, carHideDistance, false));
+		}
+	}
+
+	/// <summary>
+	/// Cars change state and get OnEnableOnNear or OnDisableOnFar only when their activity
+	/// actually flips.
+	/// </summary>
+	private void applyCarActive(EnemyCar p, bool nowActive){
+		bool prevActive = p.gameObject.activeSelf;
+		if(nowActive != prevActive)
+		{
+			p.gameObject.SetActive(nowActive);
+			if(nowActive)
+			{
+				p.OnEnableOnNear();
+			}
+			else
+			{
+				p.OnDisableOnFar();
+			}
+		}
+	}
+
+	private void initStageObjects()
+	{
+		if(stageObjectList == null)
+		{
+			// Found once and reused by later titles and retries; Initialize clears this to force a
+			// new search.
+			stageObjectList = FindObjectsOfType<StageObjectBase>();
+		}
+		foreach(StageObjectBase p in stageObjectList)
+		{
+			p.Init();
+		}
+		// After Init, every stage object gets a full visibility pass with its near or far
+		// callback, so each starts in the right state.
+		disableAllFarStageObject();
+	}
+
+	private void endStageObjects()
+	{
+		foreach(StageObjectBase p in stageObjectList)
+		{
+			p.End();
+		}
+	}
+
+	/// <summary>
+	/// stageObjectChecksPerStep stage objects per step, same round-robin and hysteresis as cars;
+	/// none on a stage without them.
+	/// </summary>
+	private void updateDisableFarStageObject()
+	{
+		int checks = checksThisStep(stageObjectChecksPerStep, stageObjectList.Length);
+		for(int i = 0; i < checks; i++)
+		{
+			StageObjectBase p = stageObjectList[roundRobinIndex(stageObjectChecksPerStep, i, stageObjectList.Length)];
 			bool prevActive = p.gameObject.activeSelf;
-			// Cars change state and get OnEnableOnNear or OnDisableOnFar only when their activity
-			// actually flips.
+			bool nowActive = isNearPlayer(p.transform, stageObjectShowDistance, stageObjectHideDistance, prevActive);
 			if(nowActive != prevActive)
 			{
 				p.gameObject.SetActive(nowActive);
@@ -338,62 +438,13 @@
 		}
 	}
 
-	private void initStageObjects()
-	{
-		if(stageObjectList == null)
-		{
-			// Found once and reused by later titles and retries; Initialize clears this to force a
-			// new search.
-			stageObjectList = FindObjectsOfType<StageObjectBase>();
-		}
-		foreach(StageObjectBase p in stageObjectList)
-		{
-			p.Init();
-		}
-		// After Init, every stage object gets a full visibility pass with its near or far
-		// callback, so each starts in the right state.
-		disableAllFarStageObject();
-	}
-
-	private void endStageObjects()
-	{
-		foreach(StageObjectBase p in stageObjectList)
-		{
-			p.End();
-		}
-	}
-
-	/// <summary>
-	/// One stage object per step, same round-robin as cars; none on a stage without them.
-	/// </summary>
-	private void updateDisableFarStageObject()
-	{
-		for(int i = 0; i < 1 && stageObjectList.Length > 0; i++)
-		{
-			StageObjectBase p = stageObjectList[(fixedUpdateCnt*1+i)%stageObjectList.Length];
-			bool nowActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 100, true);
-			bool prevActive = p.gameObject.activeSelf;
-			if(nowActive != prevActive)
-			{
-				p.gameObject.SetActive(nowActive);
-				if(nowActive)
-				{
-					p.OnEnableOnNear();
-				}
-				else
-				{
-					p.OnDisableOnFar();
-				}
-			}
-		}
-	}
-
 	private void disableAllFarStageObject()
 	{
 		for(int i = 0; i < stageObjectList.Length; i++)
 		{
 			StageObjectBase p = stageObjectList[i];
-			bool nowActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(p.transform, 100, true);
+			// A full pass decides by the show distance alone, with no hysteresis.
+			bool nowActive = isNearPlayer(p.transform, stageObjectShowDistance, stageObjectHideDistance, false);
 			p.gameObject.SetActive(nowActive);
 			if(nowActive)
 			{
@@ -470,4 +521,30 @@
 
 		Debug.Log("StageMgr Initialize finish!");
 	}
+
+	/// <summary>
+	/// Whether an object should be shown. Within the show distance it always is; beyond it, an
+	/// object that was active stays shown while it is still within the hide distance.
+	/// </summary>
+	private bool isNearPlayer(Transform t, int showDistance, int hideDistance, bool wasActive){
+		if(SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(t, showDistance, true)){
+			return true;
+		}
+		if(!wasActive || hideDistance <= showDistance){
+			return false;
+		}
+		return SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(t, hideDistance, true);
+	}
+
+	/// <summary>
+	/// How many entries one step checks: the configured count, but never more than the list holds
+	/// and never below zero.
+	/// </summary>
+	private int checksThisStep(int perStep, int count){
+		return Mathf.Clamp(perStep, 0, count);
+	}
+
+	private int roundRobinIndex(int perStep, int i, int count){
+		return (fixedUpdateCnt*perStep+i)%count;
+	}
 }
